When someone opens a registration link whose code has been cut short, is missing, or has picked up extra characters, the app does nothing at all. The user cannot tell a damaged link from an app that ignored the tap. Please tell the user when a register link carries a code of the wrong length, and say whether the code is missing, too short or too long. The message must also reach them if the link arrives while the app is starting or in the background. Good links, and URLs that are not register links, should behave as they do now.

The gap sits in ParseUrlSchemeAndNavigate. It takes the query, drops ten characters to remove "?register=", and goes on only if what is left is non-empty and exactly 24 characters long. There is no else branch, so a link that has come this far and fails the length test simply falls out of the method. Nothing is stored and nothing is shown.

That silence suits a URL that was never meant for this purpose, but it is unhelpful for a register link. By then the query has been recognised as a registration, and the only thing wrong is the code. Long links get wrapped, truncated or copied by hand, so this is a likely way for one to arrive damaged. The person holding the phone needs to know that the link is the problem.

Take a link whose query is "?register=00112233445566778899". Removing ten characters leaves a 20-character code. Under the present lines the comparison with 24 is false and the method ends without a trace. With the new branch the user reads that the registration link is incomplete and that its code has 20 of 24 characters, followed by the advice to open the complete link.

The opposite case is a full code with an encoded space stuck to its end: "?register=00112233445566778899AABB%20". That leaves 27 characters, because the three characters of the escape are counted as they stand. Today it is dropped in the same way. Afterwards the message says the code is too long, 27 characters instead of 24. A query of just "?register=" leaves an empty string, and that gets its own sentence saying the link contains no code, since "0 of 24" would read oddly.

I considered trimming or repairing a too-long code so that it would be accepted. I don't want that. The first eight characters are a serial and the next sixteen a registration code, and guessing which part of a damaged string is genuine could send the user into registration with the wrong values. The acceptance rule therefore stays at exactly 24, and only its failure becomes audible. The number moves into a constant because the test and the message text must agree on it.

The simplest version would raise the alert directly in the new branch. My worry is timing. MainActivity creates the App and hands a command URL to this method, so a link can probably arrive before the app has started, when there may be no page ready to carry a dialog. The existing success path has the same concern: its comment says nothing is shown there and the page is pushed on the next start or resume.

Deferring every message to the next start or resume would be the other extreme. If the link is handled after the resume callback has already run, the user would hear nothing until they left the app and came back. So I keep the text in a field and add a flag for whether the app is in the foreground. The branch stores the text and tries to show it at once; if the flag is off, the text waits.

The flag needs three touch points. OnStart sets it after the biometric type update and just before the simulation check, then shows whatever is waiting. OnResume does the same before OnResumeScan. OnSleep clears it next to the point where InBackground becomes true. I prefer a separate field to reusing InBackground, because that property belongs to the Bluetooth side and I would have to check what it holds before the first start finishes.

OnStart does not wait for the alert to be dismissed. The method that shows it is async void, like the other awaiting helpers called from lifecycle code here, so the rest of the start carries on behind the dialog. Waiting would hold up everything that follows until the user tapped OK, which is too high a price for an informational message.

Inside that method the stored text is copied to a local and cleared before the await. Otherwise a resume that comes while the alert is still open would find the text again and stack a second copy. If two damaged links arrive before either can be shown, the later one overwrites the earlier, which is fine because the latest tap is the one the user remembers.

Mixed sequences matter too. If a valid link arrives after a damaged one whose message is still waiting, the waiting text is cleared, since complaining about an old link when a good code is pending would only confuse. If a damaged link follows a valid one, SiteRegistrationCode and DoShowAddUserRegistrationPage are left alone, so the code already accepted stays pending. MainPage reads that flag as well, so it must not be disturbed by a bad link.

Characters that are not hex are outside this change. A 24-character code with a stray letter still passes the length test and goes to StringHelper.HexToBytes exactly as it does now, and what happens there remains that helper's business. I also keep a query without "?register=" silent, because it may carry some other command, and the summary comment is adjusted to separate the two cases.

The new texts are plain English literals, because I would otherwise need resource entries that live elsewhere; translating them can follow. The button reuses AppResources.OK. The message states only lengths and never repeats the code. One thing still to check is whether MainActivity passes the same URL again on later resumes; if it does, the message would return each time, and the remedy would belong there.

A test should pin down the boundaries: 23 and 25 characters each give a message, 24 gives none and sets DoShowAddUserRegistrationPage, and an empty code gives the "no code" text. Beyond that, a damaged link received before start should be reported once after start, one received during sleep should be reported once on resume, and a valid link in between should suppress it. A URL that is not a register link should still produce nothing.

@@ -24,6 +24,22 @@
 		/// </summary>
 		private bool mInitialized = false;
 
+        /// <summary>
+        /// Number of characters a registration link has to carry after "?register=".
+        /// </summary>
+        private const int REGISTRATION_CODE_LENGTH = 24;
+
+        /// <summary>
+        /// True from start or resume until the next sleep. A link problem is only shown while this
+        /// is set.
+        /// </summary>
+        private bool mInForeground = false;
+
+        /// <summary>
+        /// Text about an unusable registration link that the user has not seen yet, otherwise null.
+        /// </summary>
+        private string mPendingLinkProblem;
+
         public static SiteRegistrationCode SiteRegistrationCode { get; set; }
 
         public static bool DoShowAddUserRegistrationPage { get; set; }
@@ -99,6 +115,10 @@
             // update DralelinBle
             await DralelinBle.Instance.UpdateBiometricAuthenticationType();
 
+            // show the problem of a registration link that came in before the start
+            mInForeground = true;
+            ShowPendingLinkProblem();
+
             // is simulation?
             if (Simulation && !mInitialized)
             {
@@ -152,6 +172,9 @@
             // stop speech recognition timer
             DralelinBle.Instance.StopSpeechRecognitionTimer();
 
+            // keep link problems until the user is back
+            mInForeground = false;
+
             // InBackground is set before scanning stops.
             DralelinBle.Instance.InBackground = true;
             OnSleepScan();
@@ -161,6 +184,10 @@
         {
             // available again
             DralelinBle.Instance.InBackground = false;
+
+            // show the problem of a registration link that came in during sleep
+            mInForeground = true;
+            ShowPendingLinkProblem();
 
             // on resume
             OnResumeScan();
@@ -267,8 +294,8 @@
 
         /// <summary>
         /// Expects a scheme containing "cdviatriumcredential" and a host containing "command".
-        /// Those two checks ignore case, but "?register=" must match exactly. Any other URL is
-        /// ignored silently.
+        /// Those two checks ignore case, but "?register=" must match exactly. A register link whose
+        /// code has the wrong length is reported to the user. Any other URL is ignored silently.
         /// </summary>
         public async void ParseUrlSchemeAndNavigate(string aUrl)
         {
@@ -285,7 +312,7 @@
                         var regCode = lBuilder.Query.Remove(0, 10);
                         // 24 hex characters give 12 bytes. The first 8 characters are the 4-byte
                         // master module serial and the next 16 are the 8-byte registration code.
-                        if (!string.IsNullOrEmpty(regCode) && regCode.Length == 24)
+                        if (!string.IsNullOrEmpty(regCode) && regCode.Length == REGISTRATION_CODE_LENGTH)
                         {
 
                             var masterModuleSNbytes = new byte[4];
@@ -308,6 +335,16 @@
                             // Nothing is shown here. ShowAddUserRegistrationPage pushes the page
                             // on the next start or resume.
                             DoShowAddUserRegistrationPage = true;
+
+                            // A usable code makes the problem of an older link pointless.
+                            mPendingLinkProblem = null;
+                        }
+                        else
+                        {
+                            // A code that was accepted earlier stays pending. Only the problem of
+                            // the latest link is kept.
+                            mPendingLinkProblem = DescribeUnusableCode(regCode);
+                            ShowPendingLinkProblem();
                         }
                     }
                 }
@@ -320,6 +357,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user text for a register code that does not have the expected length. The
+        /// code itself is not part of the text.
+        /// </summary>
+        private static string DescribeUnusableCode(string aRegCode)
+        {
+            if (string.IsNullOrEmpty(aRegCode))
+            {
+                return "The registration link does not contain a code. Please open the complete link.";
+            }
+
+            if (aRegCode.Length < REGISTRATION_CODE_LENGTH)
+            {
+                return string.Format("The registration link is incomplete: its code has {0} of {1} characters. Please open the complete link.", aRegCode.Length, REGISTRATION_CODE_LENGTH);
+            }
+
+            return string.Format("The code in the registration link is too long: {0} characters instead of {1}. Please open the link exactly as you received it.", aRegCode.Length, REGISTRATION_CODE_LENGTH);
+        }
+
+        /// <summary>
+        /// Shows the waiting link problem once. Before the start and during sleep it does nothing,
+        /// and the text waits for the next start or resume.
+        /// </summary>
+        private async void ShowPendingLinkProblem()
+        {
+            if (!mInForeground || string.IsNullOrEmpty(mPendingLinkProblem))
+                return;
+
+            // The text is cleared before the await so a resume while the alert is open cannot
+            // show it twice.
+            var problem = mPendingLinkProblem;
+            mPendingLinkProblem = null;
+            await UserDialogs.Instance.AlertAsync(problem, null, AppResources.OK);
+        }
+
         public static bool Simulation { get; set; }
     }
 }
